A scenario body cannot choose which checkpoint runs next. A checkpoint without ManualIncrement always moves on to the following number, and one with it can only step forward, end the scenario or repeat itself. Retry loops and branches in a story therefore have no direct expression.

Give concrete scenarios a protected GoToCheckpoint(int) that makes any existing checkpoint, earlier, later or the current one, run next once the current body finishes, with or without ManualIncrement. A number without a method should be refused with the existing warning, return false and leave progress alone. Scenarios that never call it must behave as today.

The loop decides what comes next with a single local, shouldIncrement. It starts as true, takes the negation of ManualIncrement from the checkpoint's attribute, and after the body finishes it decides whether IncrementCheckpoint is called. The only choice on offer is between the next number and whatever the body has left in _checkpoint. The comment beside the attribute lookup names IncrementCheckpoint and EndScenario as the calls a manual body can make, and neither takes a destination. SetCheckpoint does take one, and it already checks the number against the cached methods, but it is private, so a concrete scenario cannot reach it.

The obvious shortcut is to make SetCheckpoint protected and stop there. That fails for every checkpoint without ManualIncrement. Take a scenario with checkpoints 0 to 3 whose body at 2 wants to return to 0. SetCheckpoint(0) would store 0, the body would finish, shouldIncrement would still be true, and the automatic step would leave 1, so checkpoint 0 never replays. A forward jump from 1 to 3 is worse: the step turns 3 into 4, which has no method, and the scenario ends without running the checkpoint that was asked for. It would also hand forceSet to every subclass, which lets them store numbers that do not exist.

So the loop has to know that the body has made a choice. Comparing _checkpoint before and after the body looks tempting because it needs no extra state, but it gets two cases wrong. A jump to the current checkpoint leaves the value equal and would be taken for no jump at all. A body without ManualIncrement that calls IncrementCheckpoint itself gets its own step plus the automatic one today; a comparison would quietly drop the second. I prefer an explicit flag, _checkpointChosen, which only GoToCheckpoint sets. With it, the jump from 2 to 0 ends at 0 and the jump from 1 to 3 ends at 3, while the self-incrementing body still gets both steps.

Where the flag is cleared matters. If it were only cleared after use, a scenario stopped between the jump and the end of its body would carry a stale flag into the next run and lose one automatic step there. Clearing it at the top of each pass avoids that. It also has to happen before the method is invoked, not merely before the coroutine starts: a checkpoint method that is not an iterator runs its own code during Invoke and may call GoToCheckpoint right there, and a later reset would erase that choice.

A refused number needs a defined outcome. SetCheckpoint already warns and leaves _checkpoint untouched, so I let it report whether it stored the value and have GoToCheckpoint pass that on. The flag is set only on success, so GoToCheckpoint(7) in the four-checkpoint scenario warns, returns false, and an automatic checkpoint at 2 still proceeds to 3. A manual checkpoint that ignores the false result and does nothing else runs again, which is what the loop already does with a manual body that makes no move. The return value gives the author a chance to react.

The jump does not cut the body short; the rest of it runs and the new checkpoint starts afterwards. A later IncrementCheckpoint or EndScenario in the same body then acts on the value the jump stored. _checkpoint carries [Save], and the flag deliberately does not. A save taken after the jump but before the body ends holds the target number, and a loaded scenario that starts from it begins at the checkpoint the author asked for, so the saved data needs no new field.

BaseDungeonScenario and BaseSpacemodeScenario both derive from this class, so a protected method reaches both families without changes there. I still have to check that no concrete scenario already declares a GoToCheckpoint of its own. The comment about what a manual body must call would become incomplete, so it should name the new call too.

Tests should pin down a backward jump, a forward jump and a jump to the same number, each from an automatic and a manual checkpoint. They should also cover a refused number from an automatic checkpoint, a stop after a jump followed by a fresh run, and an automatic body that calls IncrementCheckpoint itself and still advances twice.

@@ -52,6 +52,9 @@
         
         [Save]
         private int _checkpoint = 0;
+        // True once the current body has picked the next checkpoint with GoToCheckpoint. Not saved:
+        // _checkpoint already holds the target by then.
+        private bool _checkpointChosen = false;
         private Dictionary<int, MethodInfo> _checkpointMethods;
         private Dictionary<int, CheckpointAttribute> _checkpointAttributes;
         
@@ -103,6 +106,10 @@
 
                 IEnumerator result = null;
                 bool shouldIncrement = true;
+                // Cleared before Invoke, because a checkpoint method that is not an iterator can
+                // already call GoToCheckpoint there. This also drops a choice left over from a
+                // body that was stopped.
+                _checkpointChosen = false;
 
                 try
                 {
@@ -112,8 +119,8 @@
                     result = (IEnumerator)method.Invoke(this, null);
                     CheckpointAttribute checkpoint = _checkpointAttributes[_checkpoint];
                     // When ManualIncrement is true, _checkpoint is not advanced after the body
-                    // finishes. The body must call IncrementCheckpoint or EndScenario itself, or
-                    // the loop runs the same method again.
+                    // finishes. The body must call IncrementCheckpoint, GoToCheckpoint or
+                    // EndScenario itself, or the loop runs the same method again.
                     shouldIncrement = !checkpoint.ManualIncrement;
                 }
                 catch (TargetInvocationException ex)
@@ -128,7 +135,9 @@
                 if (result != null)
                 {
                     yield return StartCoroutine(InvokeMethodCoroutine(result));
-                    if (shouldIncrement)
+                    // A checkpoint picked by the body is the next one to run, so it must not be
+                    // stepped past.
+                    if (shouldIncrement && !_checkpointChosen)
                     {
                         IncrementCheckpoint();
                     }
@@ -187,17 +196,39 @@
         }
 
         /// <summary>
-        /// A number without a method is rejected with a warning unless forceSet is true.
-        /// </summary>
-        private void SetCheckpoint(int checkpoint, bool forceSet = false)
+        /// Makes the given checkpoint the next one to run, with or without ManualIncrement. It may
+        /// lie ahead or behind, or be the current one, which then runs again. The body that is
+        /// currently running still finishes first, and a later IncrementCheckpoint or EndScenario
+        /// in it acts on top of this choice.
+        /// Returns false, with a warning, for a number without a method; progress is then left as
+        /// if the call had not been made.
+        /// </summary>
+        protected bool GoToCheckpoint(int checkpoint)
+        {
+            if (!SetCheckpoint(checkpoint))
+            {
+                return false;
+            }
+
+            _checkpointChosen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A number without a method is rejected with a warning unless forceSet is true. Returns
+        /// whether the checkpoint was set.
+        /// </summary>
+        private bool SetCheckpoint(int checkpoint, bool forceSet = false)
         {
             if (_checkpointMethods.ContainsKey(checkpoint) || forceSet)
             {
                 _checkpoint = checkpoint;
+                return true;
             }
             else
             {
                 Debug.LogWarning($"Attempted to set an invalid checkpoint: {checkpoint}");
+                return false;
             }
         }
     }
